The toolbar buttons of the multi-signal control get a localized tooltip and nothing else, so no accessible name is set for assistive technology. A screen reader user may hear only that there is a button, not whether it cuts, undoes or deletes a pin. Each of the ten buttons should also expose its localized text as its accessible name, in the same language as its tooltip. Tooltips and menu texts should stay as they are.

Each of the ten buttons, from BtnRemoveAll to BtnPaste, has exactly one property bound here: ToolTipProperty, fed from LanguageService.LangProvider through an XPath key. A tooltip is a hover aid. WPF's automation layer treats it at best as help text, while the name a screen reader announces comes from AutomationProperties.Name or from textual content. The buttons probably show icons, since their wording is supplied as tooltips, so there is likely no text content to fall back on. The menu items are better off, because their bound Header is text that automation can already use as a name.

The wording I need already exists in the provider, under the same keys the tooltips use. Binding AutomationProperties.NameProperty to the same node keeps the two texts identical in every language and needs no new translations. Fixed names in the markup would be simpler, but they would speak one language whatever the culture is. Copying the tooltip value once in the constructor would also work at first, but a binding follows the provider in the same way the tooltip does, so the two cannot drift apart.

Writing this out directly would mean ten more long lines, each repeating a key from the line above it, and a mistyped key would give a button a spoken name that contradicts its tooltip. I prefer a small private helper that takes the button and the key, creates one Binding and applies it to both properties. WPF allows one Binding object to serve several targets, because each SetBinding call creates its own expression. The parameter is a FrameworkElement, which is where SetBinding and the tooltip property live, so the helper does not depend on the exact button type.

Take BtnCut with the key "Cut". Today its ToolTip shows the text of the Cut node, and nothing here sets its automation name, whose default is an empty string. Afterwards both properties carry the text of that node. For BtnDeletePin, if the provider had no DeletePin node, the tooltip would be empty today; afterwards the tooltip is still empty and the name falls back to its empty default, so a missing key costs no more than it does now. The comment about renaming keys has to mention both texts.

Two things still have to be checked. If the markup already gives one of these buttons an automation name, the binding replaces it. Some screen readers may also read the same words twice, once as the name and once as help text; I accept that, since a repeated label is better than none. The NYAction dialog has a control of the same name, probably with the same gap, but it is a separate class and I leave it alone.

A test should construct the control on an STA thread, let the bindings resolve, and assert for each of the ten buttons that AutomationProperties.GetName is non-empty and equals the ToolTip text. It should also pin that MIUndo and MIRedo keep their headers from the Undo and Redo keys, which the buttons share.

@@ -6,6 +6,8 @@
  */
 using Quaneno.Gui.Wpf.Dialog.PWMIO.View.Language;
 using System.Threading;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -24,17 +26,18 @@
             LanguageService.Culture = Thread.CurrentThread.CurrentCulture;
 
             // Each binding takes its text from the node that its XPath names in the provider's
-            // XML, so renaming a key here must match a node there, or the tooltip stays empty.
-            this.BtnRemoveAll.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "RemoveAll" });
-            this.BtnDelete.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Delete" });
-            this.BtnAdd.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Add" });
-            this.BtnDeletePin.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "DeletePin" });
-            this.BtnAddPin.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "AddPin" });
-            this.BtnUndo.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Undo" });
-            this.BtnRedo.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Redo" });
-            this.BtnCut.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Cut" });
-            this.BtnCopy.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Copy" });
-            this.BtnPaste.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Paste" });
+            // XML, so renaming a key here must match a node there, or the tooltip and the
+            // accessible name of the button both stay empty.
+            LocalizeButton(this.BtnRemoveAll, "RemoveAll");
+            LocalizeButton(this.BtnDelete, "Delete");
+            LocalizeButton(this.BtnAdd, "Add");
+            LocalizeButton(this.BtnDeletePin, "DeletePin");
+            LocalizeButton(this.BtnAddPin, "AddPin");
+            LocalizeButton(this.BtnUndo, "Undo");
+            LocalizeButton(this.BtnRedo, "Redo");
+            LocalizeButton(this.BtnCut, "Cut");
+            LocalizeButton(this.BtnCopy, "Copy");
+            LocalizeButton(this.BtnPaste, "Paste");
 
             // Cut, copy and paste menu items use their own MI keys, while Undo and Redo reuse the
             // same keys as their buttons, so the menu header and the button tooltip share one
@@ -48,5 +51,16 @@
             this.MIUndo.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Undo" });
             this.MIRedo.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "Redo" });
         }
+
+        /// <summary>
+        /// Binds the tooltip and the accessible name of a button to the same localized text, so
+        /// that a screen reader announces what the tooltip shows.
+        /// </summary>
+        private static void LocalizeButton(FrameworkElement button, string key)
+        {
+            Binding binding = new Binding() { Source = LanguageService.LangProvider, XPath = key };
+            button.SetBinding(ToolTipProperty, binding);
+            button.SetBinding(AutomationProperties.NameProperty, binding);
+        }
     }
 }
